The game director has no memory of what it has already run. Each midround pick depends only on how well an event's weight and chaos suit the current budget, so one heavily weighted event can dominate a round whenever the score sits near its chaos. Let a director rule opt in, from its prototype, to making recently picked midround events less likely, with the strength and the number of remembered picks adjustable. Repeats should stay possible when nothing else fits. Rules that do not opt in, and roundstart selection, must behave exactly as they do now.

The midround path in `ActiveTick` ends in a very small sequence: if the weight dictionary is empty it returns, otherwise `PickAndLog` draws an entry and `StartRule` starts it. Nothing after that records which event was drawn. The next time the schedule comes round, the draw is made from weights that say nothing about what this director has just done, beyond whatever its last pick did to the chaos score.

That matters because the weights follow how closely an event's chaos matches the remaining budget, as the summary at the top of the file says. If the score returns to a similar level between events, the same event is favoured again. Suppose two candidates come out at 8 and 2. The first has an 80% chance now, and if the next interval yields the same weights it has an 80% chance again, however many times it has just been chosen.

The event manager probably enforces some timing of its own on how soon an event may reoccur, and I still treat that as the hard limit. What I want here is softer: an event that is allowed to run again should simply be less attractive while it is fresh. That is a weighting question, and weighting is the director's own job, so it belongs in this system rather than in the availability rules.

The setting has to be opt-in, because changing the odds for every existing director rule would alter rounds that people have already balanced. I put it on a separate component, `SecretDoublePlusRepeatDampingComponent`, which sits on the same entity as the director rule. A prototype that lacks it gets its weight dictionary back untouched and records nothing, so its draw is the same as today. A server-wide config value would be the other obvious route, but different director presets may well want different amounts of variety.

The component carries two data fields. `RepeatWeightMultiplier` defaults to 0.25 and is the factor applied for each remembered pick of the same event. `RememberedPicks` defaults to 3 and says how far back the memory goes. The list of prototype IDs is runtime state on the same component, so it lives and dies with the rule entity and two director rules never share a history. I keep the class next to the system because that is its only reader.

Applying the factor once per occurrence, rather than once for any occurrence, makes a streak progressively harder to extend. With weights of 8 and 2 and the defaults, one remembered pick of the first event brings it to 2 against 2, which is 50%. Two remembered picks bring it to 0.5 against 2, which is 20%. Three bring it to 0.125 against 2, a little under 6%. Once those picks fall out of the memory the full 80% returns by itself.

I apply the damping after the chaos weighting has finished and after the emptiness check, as its own step between that check and the draw. The alternative is to lower each event's base weight before the chaos matching. Mathematically that gives the same product, but the raw weight reported with a pick would then no longer be the prototype's own number, and anyone reading the log to tune a table would be misled. Keeping it separate also means the roundstart path never meets it.

Roundstart picks are left out on purpose, both as a target of the damping and as a source of history. They are chosen while the starting budget is being spent and have their own ways of avoiding duplicates, probably including removal from the pools. `RememberPick` is called only from the midround branch, so the memory holds exactly the events that the midround schedule has chosen. The first midround pick of a round therefore always sees undamped weights.

The awkward case is a multiplier of zero. That is a reasonable thing to write if someone wants a strict ban on recent events, but it can leave every candidate at zero, and a random pick over a zero total is not something I want to hand to `_random.Pick`. If the only candidate is an event of weight 8 that was just picked, damping takes it to 0. I then return the undamped dictionary, so the event runs again, and the log says that damping was ignored. A repeat is a better result than silently losing the interval.

With a positive multiplier the single-candidate case needs no special handling. The weight of 8 becomes 2, the total is also 2, and the event still has a 100% chance. The damping only ever shifts odds between candidates; it never reduces how often the director acts. That keeps the pacing of the round entirely in the hands of the existing interval and skip logic, which I do not want this option to influence by accident.

Bad values need a defined meaning too. I clamp the multiplier between 0 and 1, so a negative number cannot produce negative weights and a number above 1 cannot turn the option into a boost for repeats. A `RememberedPicks` of zero or below empties the list straight after each pick, which switches the effect off without removing the component. If somebody lowers the number during a round, the trimming loop drops as many of the oldest entries as needed on the next pick, rather than just one.

Logging needs a little care. The weights already logged during the chaos step would no longer match the odds actually used, so when at least one candidate is damped I log a short line and then the table again with the damped values. When no candidate appears in the memory I return the original dictionary and log nothing more. `PickAndLog` works from whatever dictionary it is given, so its roll chance is right without touching the message, but its comment speaks only of chaos-adjusted weights and has to mention damping.

Compilation needs one new import for the `DataField` attribute. The component class has to be partial and registered, in line with how the engine generates serialization for components. Its prototype name should come out as the class name without the `Component` suffix, though it is worth checking once in a prototype that the module's components are picked up under that name before documenting it for server owners.

A test should pin the behaviour from both sides. Without the component, the dictionary that reaches the draw must be the very one that was built. With it, a history holding one event twice should turn weights of 8 and 2 into 0.5 and 2, and a fourth pick at the default length should push out the oldest entry. A zero multiplier with only remembered candidates should still start an event, and a `RememberedPicks` of zero should leave the list empty after a pick.

@@ -5,7 +5,8 @@
  * round's change multiplier, then spends the budget on roundstart antags. Each active tick applies
  * queued admin operations and adds factor drift. At each scheduled time it picks a midround event
  * weighted by how closely its chaos matches the remaining budget, and both paths pick and start
- * through the same helpers.
+ * through the same helpers. When the rule entity also carries the repeat damping component,
+ * midround events that were picked recently are weighted down before the pick.
  */
 using Content.Velrivo.Common.CCVar;
 using Content.Velrivo.Server.StationEvents.Components;
@@ -32,10 +33,38 @@
 using Robust.Shared.Player;
 using Robust.Shared.Prototypes;
 using Robust.Shared.Random;
+using Robust.Shared.Serialization.Manager.Attributes;
 using Robust.Shared.Timing;
 using Robust.Shared.Utility;
 
 namespace Content.Omu.Server.StationEvents.SecretDoublePlus;
+
+/// <summary>
+/// Optional companion to <see cref="SecretDoublePlusComponent"/> on the same rule entity. Makes the
+/// director less likely to pick a midround event that it has picked recently. Roundstart picks are
+/// neither damped nor remembered.
+/// </summary>
+[RegisterComponent]
+public sealed partial class SecretDoublePlusRepeatDampingComponent : Component
+{
+    /// <summary>
+    /// Factor applied to an event's weight once for each time it appears in the remembered picks.
+    /// Clamped between 0 and 1, where 1 has no effect and 0 avoids repeats while anything else fits.
+    /// </summary>
+    [DataField]
+    public float RepeatWeightMultiplier = 0.25f;
+
+    /// <summary>
+    /// How many of the latest midround picks are remembered. Zero or less turns damping off.
+    /// </summary>
+    [DataField]
+    public int RememberedPicks = 3;
+
+    /// <summary>
+    /// Prototype IDs of the remembered picks, oldest first.
+    /// </summary>
+    public readonly List<string> RecentPicks = new();
+}
 
 public sealed class SecretDoublePlusSystem : GameRuleSystem<SecretDoublePlusComponent>
 {
@@ -183,8 +212,12 @@
         if (midroundEventWeights.Count == 0)
             return;
 
+        // Hands back the same weights unless the rule entity opted in to repeat damping.
+        midroundEventWeights = ApplyRepeatDamping(uid, midroundEventWeights);
+
         var pick = PickAndLog(midroundEventWeights, targetChaos);
         StartRule(scheduler, pick);
+        RememberPick(uid, pick);
     }
 
     /// <summary>
@@ -417,6 +450,62 @@
     }
 
 
+    /// <summary>
+    /// Lowers the weight of recently picked events if the rule entity has the repeat damping
+    /// component. Returns the passed weights unchanged when there is nothing to damp, or when
+    /// damping would leave no event that can be picked.
+    /// </summary>
+    private Dictionary<SelectedEvent, float> ApplyRepeatDamping(EntityUid uid, Dictionary<SelectedEvent, float> weights)
+    {
+        if (!TryComp<SecretDoublePlusRepeatDampingComponent>(uid, out var damping))
+            return weights;
+
+        var multiplier = Math.Clamp(damping.RepeatWeightMultiplier, 0f, 1f);
+        var dampedWeights = new Dictionary<SelectedEvent, float>();
+        var anyDamped = false;
+
+        foreach (var (item, weight) in weights)
+        {
+            // Applied once per remembered pick. For example, weight 8 with multiplier 0.25 and two
+            // remembered picks gives 0.5; an event that is not remembered keeps its full weight.
+            var repeats = damping.RecentPicks.Count(id => id == item.Proto.ID);
+            anyDamped |= repeats > 0;
+            dampedWeights[item] = weight * MathF.Pow(multiplier, repeats);
+        }
+
+        if (!anyDamped)
+            return weights;
+
+        // Only a multiplier of 0, or one small enough to round down to it, gets here. A repeat is
+        // preferred over losing the interval.
+        if (dampedWeights.Values.Sum() <= 0)
+        {
+            LogMessage("Every usable event was picked recently, ignoring repeat damping", _verboseGameDirectorChatLogs);
+            return weights;
+        }
+
+        LogMessage("Repeat damping applied, using the following weights instead", false);
+        LogWeightedDict(dampedWeights);
+        return dampedWeights;
+    }
+
+    /// <summary>
+    /// Records a midround pick for repeat damping and forgets the oldest ones beyond the limit.
+    /// </summary>
+    private void RememberPick(EntityUid uid, SelectedEvent pick)
+    {
+        if (!TryComp<SecretDoublePlusRepeatDampingComponent>(uid, out var damping))
+            return;
+
+        damping.RecentPicks.Add(pick.Proto.ID);
+
+        // A loop, because the limit may have been lowered since the last pick.
+        while (damping.RecentPicks.Count > Math.Max(0, damping.RememberedPicks))
+        {
+            damping.RecentPicks.RemoveAt(0);
+        }
+    }
+
     private void ApplyPendingOperations(SecretDoublePlusComponent scheduler)
     {
         // Drains in queue order. For example, Set 10 followed by Add 5 leaves the score at 15.
@@ -497,8 +586,8 @@
 
     private SelectedEvent PickAndLog(Dictionary<SelectedEvent, float> weights, float? targetChaos = null)
     {
-        // The pick uses the chaos-adjusted weights; the log reports the picked entry's share of
-        // their total.
+        // The pick uses the chaos-adjusted weights, which for midround picks may also include
+        // repeat damping; the log reports the picked entry's share of their total.
         var selected = _random.Pick(weights);
         var weightSum = weights.Values.Sum();
         LogMessage($"Attempting to run {selected.Proto.ID} \n" +
